Gun shots that can damage the stage background only count when dead centre on an interaction object; a shot passing just beside one does nothing. Let designers give each weapon some aiming tolerance for background objects, with existing weapons behaving as they do now.

When no boss is hit and attackStageBackground is on, the shot casts a single ray from transform.position along +z for 100 units and looks only at the first collider it meets. If that collider is not tagged FPSInteraction, no damage reaches the background. A ray has no width, so a small prop has to be exactly under the bullet, and nothing on the weapon softens that.

I want a per-weapon radius, backgroundAttackRadius, defaulting to 0. Enlarging the props' colliders would be the alternative, but that changes them for every weapon and for anything else that touches them. I keep the thin ray as the first test and try Physics.SphereCast only when the ray finds no tagged object and the radius is above 0. Replacing the ray outright would be worse: a sphere cast can touch a neighbouring collider before the one under the crosshair, and it ignores colliders the sphere already overlaps at its start. With the ray first, every direct hit that counts today still counts.

Take a prop 10 units ahead whose nearest edge is 0.3 to the side of the bullet's line, with only a backdrop behind it. At present the ray passes the prop, meets the untagged backdrop, and AttackObject is never called. With a radius of 0.5 the ray still fails, but the sphere touches the prop before the backdrop, and the prop takes damage[weaponLevel] once. With the radius at 0 the sphere cast is skipped and the outcome is the same as now.

The sphere also takes only its first contact, so an untagged object in front normally still shields a prop. The exception is the start overlap: something already inside the sphere at the bullet's position is ignored, so the radius should stay modest and bullets should start clear of the scenery. A test should pin down the near miss at 0 and at 0.5, a direct hit with a tagged neighbour slightly nearer, and that one shot damages at most one object.

@@ -12,6 +12,10 @@
 	protected GameObject bulletTrailPS;
 	
 	public bool attackStageBackground = false;
+	
+	// Aiming tolerance for background objects, in world units. At 0 only a dead-centre shot counts.
+	// Keep it small: colliders already within this distance of the bullet are ignored by the wide cast.
+	public float backgroundAttackRadius = 0f;
 	
 	public bool forceExplosionOnBoss = true;
 	
@@ -73,8 +77,17 @@
 		if (!hitBoss) {
 			RaycastHit hitInfo;
 			// Only when no boss was hit and the flag is on, casts along +z for up to 100 units.
-			if (attackStageBackground && Physics.Raycast(transform.position, Vector3.forward, out hitInfo, 100f)) {
-				if (hitInfo.collider.tag == "FPSInteraction") {
+			if (attackStageBackground) {
+				bool hitInteraction = Physics.Raycast(transform.position, Vector3.forward, out hitInfo, 100f)
+					&& hitInfo.collider.tag == "FPSInteraction";
+				
+				// A direct hit always wins; the wider cast only rescues near misses.
+				if (!hitInteraction && backgroundAttackRadius > 0f) {
+					hitInteraction = Physics.SphereCast(transform.position, backgroundAttackRadius, Vector3.forward, out hitInfo, 100f)
+						&& hitInfo.collider.tag == "FPSInteraction";
+				}
+				
+				if (hitInteraction) {
 					FPSInteractionScript fpsIS = hitInfo.collider.GetComponent<FPSInteractionScript>();
 					if (fpsIS != null) {
 						fpsIS.AttackObject(damage[weaponLevel]);
